Assigning a different manager to the customization window's view model leaves it half switched. `Manager` returns the new one, but the toolbar customization and command list view models still work on the previous one, so a user could edit toolbars that no longer belong to the manager on display.

After `Manager` is replaced, both child view models should belong to the new manager, and bindings to all three properties should refresh without ever observing a mixed set. Assigning the same manager again should still do nothing, and construction should stay silent.

The constructor builds both child view models around the manager it receives, and the header comment gives the reason: both are meant to work on one set of items. The `Manager` setter does not keep that promise. When the reference differs, it stores the value and raises a notification for `Manager` only. The comment above it admits that the existing children still refer to the previous manager, so the class describes a limitation that contradicts its own purpose.

Take a view model built with manager A, then assign manager B. Under the present lines, `Manager` returns B, while `ToolbarsViewModel` and `CommandsViewModel` return the same objects that were created for A, and one notification is raised. Under the new lines, `Manager` returns B, both child properties return fresh instances created with B, and three notifications are raised, in the order `Manager`, `ToolbarsViewModel`, `CommandsViewModel`. Assigning A while A is current fails the `ReferenceEquals` condition both today and afterwards, so the children survive and nothing is raised.

The children take their manager as a constructor argument, and the constructor's documentation says `CommandsListControlViewModel` fills its own lists when it is constructed. Pushing a new manager into an existing child would therefore need some reload support in that class, and I would have to check whether any exists. Creating new children uses exactly the calls the constructor already makes and brings the lists in from the new manager. The price is that any state a child holds for the old manager, probably things like a selection, starts afresh. That seems right when the items themselves are different.

I could have the `Manager` setter assign through the two child properties and let each raise its own notification. That is shorter, but a handler reacting to the first notification would see one child for B and another still for A. Instead, all three fields change first and the notifications follow, so whichever one a handler reacts to, it reads a matching set. This matters for bindings, which typically read the property again as soon as they are told it changed.

The construction step moves into a private helper, `AttachManager`, shared by the constructor and the setter, so the two paths cannot drift apart. It creates both children in locals before touching any field. If either child constructor throws, the view model keeps its previous manager and children and raises nothing. The helper itself raises no notifications, which keeps construction as silent as it is now. It carries `MemberNotNull` for the three fields so that nullable analysis still accepts the constructor, which no longer assigns them itself.

Two consequences deserve to be stated. A child instance that someone assigned from outside is discarded when the manager changes. Keeping it would preserve the very mismatch I am removing, so the documentation on `Manager` says so. Also, the setter now runs the child constructors, so a null forced past the non-nullable type, which is simply stored today, would reach them and probably fail there. Null is not a valid value for this property, so I add no special handling.

The customization window creates this view model from a manager and casts its `DataContext` back to the same type. The constructor signature and the public properties keep their shape, so that code goes on working as it is. The header comment and the comment in the setter both describe the old behaviour and have to change with it.

`Manager` is excluded from code coverage, which suits a plain store-and-notify property but not one that rebuilds its children, so I drop the attribute there. A test should assign a second manager and check that both children are new instances, that the three notifications arrive in order, and that a handler on the first one already sees both replacements. It should also assign the current manager again and check that the children are unchanged and nothing is raised.

@@ -1,7 +1,8 @@
 /*
  * Root view model of a customization window. The constructor creates the toolbar customization and
  * command list child view models around the same ToolbarManager, so both work on one set of items.
- * Each setter stores a new instance and raises its notification.
+ * Replacing the manager rebuilds both children around the new one and raises a notification for all
+ * three properties. The child setters store a new instance and raise their own notification.
  */
 using Zenlavo.Common.Contracts.Internal.Mvvm;
 using System.Diagnostics.CodeAnalysis;
@@ -22,23 +23,29 @@
         /// CommandsListControlViewModel fills its own lists in its constructor.
         /// </summary>
         public CustomizationWindowViewModel(ToolbarManager manager) {
-            this.manager = manager;
-            toolbarsViewModel = new ToolbarsCustomizationControlViewModel(manager);
-            commandsViewModel = new CommandsListControlViewModel(manager);
+            AttachManager(manager);
         }
 
-        [ExcludeFromCodeCoverage]
+        /// <summary>
+        /// The manager being customized. Assigning a different one replaces ToolbarsViewModel and
+        /// CommandsViewModel with new instances created for it, including instances that were
+        /// assigned from outside. Assigning the current one does nothing.
+        /// </summary>
         public ToolbarManager Manager {
             get => manager;
             // MemberNotNull tells nullable analysis that the field holds a value once the setter
             // returns.
             [MemberNotNull(nameof(manager))]
             set {
-                // Replacing Manager keeps the existing child view models, which still refer to the
-                // previous manager.
+                // Each child view model belongs to one manager, so the children are replaced
+                // together with it.
                 if(!ReferenceEquals(manager, value)) {
-                    manager = value;
+                    AttachManager(value);
+                    // Raised only now, when all three fields are updated, so that no handler sees
+                    // a child of the previous manager next to the new one.
                     OnPropertyChanged(nameof(Manager));
+                    OnPropertyChanged(nameof(ToolbarsViewModel));
+                    OnPropertyChanged(nameof(CommandsViewModel));
                 }
             }
         }
@@ -66,5 +73,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the manager together with the child view models created for it. Raises no
+        /// notifications, so that the constructor can use it too; the Manager setter raises them.
+        /// </summary>
+        [MemberNotNull(nameof(manager), nameof(toolbarsViewModel), nameof(commandsViewModel))]
+        void AttachManager(ToolbarManager newManager) {
+            // Both children are created before any field changes. If one of the constructors throws,
+            // the view model keeps its previous, matching set.
+            var newToolbarsViewModel = new ToolbarsCustomizationControlViewModel(newManager);
+            var newCommandsViewModel = new CommandsListControlViewModel(newManager);
+
+            manager = newManager;
+            toolbarsViewModel = newToolbarsViewModel;
+            commandsViewModel = newCommandsViewModel;
+        }
     }
 }
